The attack code in the boss fight repeats itself. CheckMonster and FeverAttack each spell out the same three weapon animations per color, one line per weapon, and both end with the same four-line boss hit. BossWeaponForce writes six nearly identical blocks that differ only in the count, the limit and the weapon slot. The slot layout (0 to 2 red, 3 to 5 blue) and the thresholds are therefore copied across many lines, and changing one copy can quietly leave the others behind. Each of these should be described once, with the fight playing exactly as it does now.

In this file, bossWeapons is an inspector array where slots 0, 1 and 2 belong to the red monster and slots 3, 4 and 5 to the blue one. That layout is spelled out by hand in three methods. CheckMonster plays "Boss_Weapon02_Damage" on slots 0, 1 and 2 with three separate lines after a red hit, and "Boss_Weapon01_Damage" on slots 3, 4 and 5 with three more after a blue hit. FeverAttack repeats all six lines in the same order. BossWeaponForce is the longest copy: six blocks of five lines each, each comparing redCount or blueCount against 25, 10 or 0 and then playing "Boss_Weapon_Dead" and deactivating one slot.

The boss hit is duplicated the same way. CheckMonster ends with a block guarded by redCount == 0 & blueCount == 0, and FeverAttack ends with one guarded by redCount <= 0 & blueCount <= 0. Both bodies are identical: decrement bossLife, play "Boss_Damage" on the boss animator, set mD.clip to bossDamage and play it. Only the guards differ, and they differ on purpose. A fever attack subtracts 2 from each count and can overshoot below zero before Update clamps the counts, so FeverAttack has to accept negatives. A normal attack never drives a count below zero, so an exact-zero test is enough there.

None of this is broken today. The weakness is that the same knowledge sits in many places. If the damage clip for a color changes, or a fourth weapon is added per color, or the step limits are tuned, the maintainer has to find every copy. The boss hit has a similar risk: if damaging the boss later needs something extra, such as a hit effect or a check that bossLife is still positive, one attack path could get it and the other could be missed. I want each idea to appear once.

For the weapon damage animation I plan a small method, PlayWeaponDamage, that takes the first slot of a color and the clip name and plays that clip on three consecutive slots. CheckMonster calls it with 0 and "Boss_Weapon02_Damage" for red and with 3 and "Boss_Weapon01_Damage" for blue. FeverAttack calls it twice in that order. The old sequence was slots 0, 1, 2 with the 02 clip, then 3, 4, 5 with the 01 clip, and the new one is the same, so a frame looks exactly as before. The Korean comments that mark the red and blue monster weapons stay on the calls in CheckMonster, where they still describe the line.

For the weapon shutdown I plan WeaponForce, which takes the remaining count for one color and that color's first slot. It walks a static readonly array of the three limits, 25, 10 and 0, and for each limit the count has reached it plays "Boss_Weapon_Dead" on slot first + i and deactivates it. BossWeaponForce becomes two calls, red with slot 0 and blue with slot 3. The comparison stays <=, so a count that has gone negative after a fever attack but has not yet been clamped still counts as reaching zero, just as the old redCount <= 0 and blueCount <= 0 blocks did. The order of side effects stays the same too: red slots in limit order, then blue slots in limit order.

I looked at collapsing BossWeaponForce into one loop over all six slots with a per-slot count, but that needs a second parallel array or a branch on the index to decide which count to read. Splitting by color matches how the rest of the file treats the weapons and keeps each call readable. I also considered splitting bossWeapons into separate red and blue arrays. That would be clearer, but the field is public and assigned in the scene, so changing its shape would break the existing inspector setup. The three-per-color layout stays an assumption of the helpers, as it already is of the hard-coded indices.

For the limits, a static readonly array is simpler than three named constants. The loop index then maps straight to the offset from the first slot, so the third limit always controls the third weapon. Putting the array next to the helper keeps the thresholds beside the one place that uses them. The summary on BossWeaponForce already says the first weapon goes at 25 or fewer hits left, the second at 10 and the third at 0, and that disabled weapons are replayed and disabled again because the method runs after every attack. Both statements stay true, so that comment needs no change.

For the boss I plan HitBoss, which holds the four shared statements. Each guard stays in its own method, because the two guards are really different. Moving the condition into the helper would force me either to pick one form for both callers or to pass a flag, and either choice would hide the deliberate difference between exact zero and at-or-below zero. Keeping the if at each call site leaves that difference visible.

Take a worked example for the shutdown. With redCount 11 and blueCount 30, the old code disables slot 0, because 11 <= 25, leaves slots 1 and 2 alone, because 11 is neither <= 10 nor <= 0, and leaves all blue slots alone, because 30 is above every limit. With the new code, WeaponForce(11, 0) matches only the first limit and disables slot 0, and WeaponForce(30, 3) matches none. The result is the same. Now take the fever overshoot: redCount 1 and blueCount 0 before a fever attack become -1 and -2. Old and new both disable slots 2 and 5, along with the others, and the boss guard -1 <= 0 & -2 <= 0 holds, so HitBoss lowers bossLife from, say, 12 to 11 and plays the boss damage clip.

For a normal attack, if redCount and blueCount are already both 0 and bossLife is 1, CheckMonster skips the red and blue branches because neither count is above zero. It runs FeverOn and BossWeaponForce, then the exact-zero guard holds and HitBoss drops bossLife to 0. Update then sees bossLife == 0 and starts Win, which the new code does not touch. The order inside CheckMonster also stays the same: sounds and gauge, the color hit, FeverOn, BossWeaponForce, then the boss hit.

Other edge cases are the same as today. Both weapon helpers still call GetComponent<Animator>() on the weapon each time, so a deactivated weapon object behaves exactly as before. The helpers are private and take only the values the callers already had, so nothing outside the class changes: CheckMonster and FeverAttack keep their public signatures and their names, which the buttons and the keyboard handler rely on. InputKeboard, the Update loop and the scene methods such as ClosedGameMode are untouched.

A test should pin down the thresholds at their boundaries. Counts of 26, 25, 11, 10, 1 and 0 for each color should leave active the same weapons as before: 26 keeps all three, 25 drops the first, 10 drops two, and 0 drops all three. A negative count such as -2 should behave like 0. A second test should confirm that one normal attack at exactly zero counts lowers bossLife by one, and that a fever attack that drives the counts to -1 and -2 also lowers it by one.

A third check is worth having for the damage animations: after a fever attack, all six weapons should have received a damage clip, red ones the 02 clip and blue ones the 01 clip. After a normal red hit with red remaining, only slots 0 to 2 should have. This guards the one assumption the helpers add, that each color's weapons are three consecutive slots.

@@ -476,9 +476,7 @@
                 mD.clip = monstersDamage[0];
                 mD.Play();
                 redCount--;
-                bossWeapons[0].GetComponent<Animator>().Play("Boss_Weapon02_Damage"); //빨간 몬스터 무기
-                bossWeapons[1].GetComponent<Animator>().Play("Boss_Weapon02_Damage");
-                bossWeapons[2].GetComponent<Animator>().Play("Boss_Weapon02_Damage");
+                PlayWeaponDamage(0, "Boss_Weapon02_Damage"); //빨간 몬스터 무기
             }
         }
 
@@ -491,9 +489,7 @@
                 mD.clip = monstersDamage[1];
                 mD.Play();
                 blueCount--;
-                bossWeapons[3].GetComponent<Animator>().Play("Boss_Weapon01_Damage"); //파란 몬스터 무기
-                bossWeapons[4].GetComponent<Animator>().Play("Boss_Weapon01_Damage");
-                bossWeapons[5].GetComponent<Animator>().Play("Boss_Weapon01_Damage");
+                PlayWeaponDamage(3, "Boss_Weapon01_Damage"); //파란 몬스터 무기
             }
         }
 
@@ -503,10 +499,7 @@
 
         if (redCount == 0 & blueCount == 0)//보스 공격 해야함
         {
-            bossLife--;
-            boss.Play("Boss_Damage");
-            mD.clip = bossDamage;
-            mD.Play();
+            HitBoss();
         }
     }
 
@@ -517,36 +510,48 @@
     /// </summary>
     void BossWeaponForce()//보스무기 힘 제어
     {
-        if (redCount <= 25)
-        {
-            bossWeapons[0].GetComponent<Animator>().Play("Boss_Weapon_Dead");
-            bossWeapons[0].SetActive(false);
-        }
-        if (redCount <= 10)
-        {
-            bossWeapons[1].GetComponent<Animator>().Play("Boss_Weapon_Dead");
-            bossWeapons[1].SetActive(false);
-        }
-        if (redCount <= 0)
-        {
-            bossWeapons[2].GetComponent<Animator>().Play("Boss_Weapon_Dead");
-            bossWeapons[2].SetActive(false);
-        }
-        if (blueCount <= 25)
-        {
-            bossWeapons[3].GetComponent<Animator>().Play("Boss_Weapon_Dead");
-            bossWeapons[3].SetActive(false);
-        }
-        if (blueCount <= 10)
-        {
-            bossWeapons[4].GetComponent<Animator>().Play("Boss_Weapon_Dead");
-            bossWeapons[4].SetActive(false);
-        }
-        if (blueCount <= 0)
-        {
-            bossWeapons[5].GetComponent<Animator>().Play("Boss_Weapon_Dead");
-            bossWeapons[5].SetActive(false);
-        }
+        WeaponForce(redCount, 0);
+        WeaponForce(blueCount, 3);
+    }
+
+    private static readonly int[] weaponLimits = { 25, 10, 0 };
+
+    /// <summary>
+    /// Disables the three weapons of one color, starting at slot first: weapon first + i goes once
+    /// remaining is at or below weaponLimits[i].
+    /// </summary>
+    void WeaponForce(int remaining, int first)
+    {
+        for (int i = 0; i < weaponLimits.Length; i++)
+        {
+            if (remaining <= weaponLimits[i])
+            {
+                bossWeapons[first + i].GetComponent<Animator>().Play("Boss_Weapon_Dead");
+                bossWeapons[first + i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays clip on the three weapons of one color, starting at slot first (0 red, 3 blue).
+    /// </summary>
+    void PlayWeaponDamage(int first, string clip)
+    {
+        for (int i = first; i < first + 3; i++)
+        {
+            bossWeapons[i].GetComponent<Animator>().Play(clip);
+        }
+    }
+
+    /// <summary>
+    /// One hit on the boss; the callers decide when the counts allow it.
+    /// </summary>
+    void HitBoss()
+    {
+        bossLife--;
+        boss.Play("Boss_Damage");
+        mD.clip = bossDamage;
+        mD.Play();
     }
 
     /// <summary>
@@ -568,12 +573,8 @@
         mD.Play();
         redCount -= 2;
         blueCount -= 2;
-        bossWeapons[0].GetComponent<Animator>().Play("Boss_Weapon02_Damage");
-        bossWeapons[1].GetComponent<Animator>().Play("Boss_Weapon02_Damage");
-        bossWeapons[2].GetComponent<Animator>().Play("Boss_Weapon02_Damage");
-        bossWeapons[3].GetComponent<Animator>().Play("Boss_Weapon01_Damage");
-        bossWeapons[4].GetComponent<Animator>().Play("Boss_Weapon01_Damage");
-        bossWeapons[5].GetComponent<Animator>().Play("Boss_Weapon01_Damage");
+        PlayWeaponDamage(0, "Boss_Weapon02_Damage");
+        PlayWeaponDamage(3, "Boss_Weapon01_Damage");
 
         // Called before FeverOn so the weapon states use the lowered counts; FeverOn then ends
         // fever if the gauge has drained to 0.
@@ -583,10 +584,7 @@
 
         if (redCount <= 0 & blueCount <= 0)//보스 공격 해야함
         {
-            bossLife--;
-            boss.Play("Boss_Damage");
-            mD.clip = bossDamage;
-            mD.Play();
+            HitBoss();
         }
     }
 
